A calc box accepts any number of inputs from one upwards, because the lower limit is fixed in the node check and there is no upper limit. Let a calc box gate be created with its own smallest and largest input count, so that nodes outside that range fail the check. Refuse impossible ranges at creation. Gates created from family and type alone must behave as today.

NodeCountOK decides whether a node has an acceptable shape for a calc box. It rejects fewer than 3 sons, then requires the part to hold cardinality + 3 connections and the node to have cardinality + 2 sons. The last rule means that two sons are not counted by the cardinality, so the literal 3 really says "at least one input". That minimum applies to every CalcBoxGate, and nothing sets a maximum. The constructor takes only a family and a type, so an instruction that needs two operands, or that allows only a few, has no way to say so.

I want the limits to belong to the gate instance, set at construction and read in NodeCountOK. The alternative is a subclass per instruction that overrides NodeCountOK, but each one would have to bring its own class and override just to change two numbers. The class factory registers "CalcBoxGate" with a lambda that passes family and gateType, so the two-argument constructor has to stay. It will delegate to a four-argument one with the limits 1 and int.MaxValue. I prefer a separate constructor to optional parameters because the existing signature then remains exactly as it is.

With those defaults the result does not change. The new check computes inputCount as nSon - 2 and compares it with the minimum, and nSon - 2 < 1 holds for the same son counts as nSon < 3. No int exceeds int.MaxValue, so the upper check never rejects anything for such a gate. The two cardinality comparisons stay as they are, and a node has to pass them as well as the limits. The comment about the check on nSon has to be reworded, since 3 sons is no longer the fixed lower bound.

Take a gate limited to 2 to 4 inputs. A node with 3 sons, whose part has cardinality 1 and 4 connections, passes today because 1 + 3 is 4 and 1 + 2 is 3. With the limits, inputCount is 1, which is below 2, so NodeCountOK returns false. A node with 7 sons, cardinality 5 and 8 connections also passes today, but its inputCount of 5 is above 4 and it is rejected. With 4 sons, cardinality 2 and 5 connections, the node is accepted in both cases.

A minimum below 1 would loosen the present rule, and a maximum below the minimum would reject every node, so both throw ArgumentOutOfRangeException in the constructor. Equal limits are valid and mean a fixed input count. Tests should pin down both ends of a range, one step outside each end, the two refused ranges, and a two-argument gate that still rejects 2 sons and accepts 3 with matching cardinality and connections. How a rejected node is reported to the user is probably settled by whatever calls NodeCountOK, and I still have to check that the message suits a node with too many inputs.

@@ -22,9 +22,29 @@
     /// </summary>
     internal class CalcBoxGate : ExtensibleCanFailGate, IFLDCalcBoxGate
     {
+        private readonly int m_MinInputCount;
+        private readonly int m_MaxInputCount;
+
         public CalcBoxGate(IFLDFamily family, GateTypeInternal type)
+            : this(family, type, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calc box that accepts only a limited number of inputs.
+        /// </summary>
+        /// <param name="minInputCount">smallest accepted number of inputs, at least 1</param>
+        /// <param name="maxInputCount">largest accepted number of inputs, not below the minimum</param>
+        public CalcBoxGate(IFLDFamily family, GateTypeInternal type, int minInputCount, int maxInputCount)
             : base(family, type)
         {
+            if (minInputCount < 1)
+                throw new ArgumentOutOfRangeException("minInputCount");
+            if (maxInputCount < minInputCount)
+                throw new ArgumentOutOfRangeException("maxInputCount");
+
+            m_MinInputCount = minInputCount;
+            m_MaxInputCount = maxInputCount;
             // Unlike the base classes, a calc box installs this selector for every family type.
             PartSelector = new PartSelectorPartAndNotPart(family.Type);
         }
@@ -103,9 +123,13 @@
             // the checks below run with whatever value it leaves in cardinality.
             part.TryGetSingleCard(out cardinality);
             int templateParameterCount = part.Connections.Count;
-            if (nSon < 3) return false;
-            // With cardinality 2 the part must hold 5 connections and the node 4 sons; the nSon
-            // check above rejects any node with fewer than 3 sons first.
+            // Two of the sons are not counted as inputs, so the default minimum of one input
+            // means at least 3 sons.
+            int inputCount = nSon - 2;
+            if (inputCount < m_MinInputCount) return false;
+            if (inputCount > m_MaxInputCount) return false;
+            // With cardinality 2 the part must hold 5 connections and the node 4 sons; the input
+            // limits above are checked first.
             if (cardinality + 3 != templateParameterCount) return false;
             if (cardinality + 2 != nSon) return false;
             return true;
